Every duration column follows the same two application-wide settings, ShowMilliseconds and Fps. A compact list without frames therefore cannot sit beside a detailed one with frames, nor can one column count at a different rate. Let a binding choose through its ConverterParameter: "hh:mm:ss" for no frame field, "hh:mm:ss:ff" for frames at the shared rate, and "hh:mm:ss:ff@25" for frames at a given rate, from 1 to 1000, with a point as the decimal separator. Case and surrounding spaces should not matter. Bindings with no parameter, or one that is not understood, must show what they show today.

The converter turns a playlist item into a duration string, and two public static properties decide how that string looks. ShowMilliseconds, true by default, decides whether there is a frame field, and Fps, 50.0 by default, decides how the fractional second becomes a frame number. Because both are static, they belong to the whole application and not to a column or a view.

The cause is visible in how the work is handed over. Convert returns FormatSeconds(GetPlayableSeconds(item)), so the formatter receives a number of seconds and nothing else. It then reads ShowMilliseconds to choose between the short and long strings, and reads Fps in three places for the frame. Nothing a binding says can reach those decisions, and flipping a static for one column flips it for all of them.

Making the two properties instance members looks like the obvious cure, since each XAML resource could then carry its own values. But they are public and static, and other code probably assigns them through the class name, for example when the project rate is chosen. Turning them into instance members would break such assignments. The standard WPF channel for a per-binding choice is ConverterParameter, which Convert already receives, so I use that and leave the statics as the defaults.

For the accepted text I want something that reads as what it produces. "hh:mm:ss" and "hh:mm:ss:ff" describe the two existing layouts exactly, and a rate can follow the longer one after an at sign. A bare boolean or a bare number would be shorter, but a column definition saying "False" or "25" tells the next reader little, and a number alone leaves open whether frames are wanted when the shared setting has them off.

The interpretation goes into one helper, ReadFormat, which starts by copying ShowMilliseconds and Fps into its two out values and overwrites them only once it has understood the parameter. Every return before an overwrite therefore means today's behaviour, without a separate fallback branch. FormatSeconds then takes the frame choice and the rate as arguments and no longer looks at the statics itself. That matters: if it kept one stray read of Fps, the frame number could be computed at one rate and capped at another.

Take an item whose playable length is 12.5 seconds, with the defaults in place. The present lines compute half a second times 50, which is frame 25, and give "00:00:12:25" whatever the binding says. Under the new lines a binding without a parameter gives the same string. With "hh:mm:ss" it gives "00:00:12". With "hh:mm:ss:ff@25" the product is 12.5, the floor is 12, and the cell reads "00:00:12:12".

The reverse case matters as well. If the application sets ShowMilliseconds to false, that same item shows "00:00:12" everywhere today. With the change, a detailed column that asks for "hh:mm:ss:ff" shows "00:00:12:25", because the explicit request wins over the shared switch, and its rate still comes from Fps. Changing Fps therefore keeps affecting that column at its next conversion, while a column that names its own rate is deliberately independent.

A rate attached to the short layout, such as "hh:mm:ss@25", contradicts itself, since there is no frame field to count. It matches neither form, so the defaults apply. The same goes for an at sign with nothing behind it, for a word in place of the number, and for a parameter that is not a string at all. I prefer falling back to throwing, because a parameter has no effect today and a binding that happens to carry one should go on rendering as it does.

The rate needs limits of its own. Zero would make the existing cap produce a frame of minus one, and an enormous value would overflow the cast to int, so I accept only rates from 1 to 1000 inclusive. I write the test as a negated range check so that a NaN, which fails every comparison, is rejected along with infinities. The shared Fps is not subjected to these limits; whatever the application assigns there behaves as it does now.

Parsing has to use the invariant culture. The comments in this code are partly Turkish, and on a Turkish system the decimal separator is a comma, so a culture-sensitive parse of "29.97" could fail or mean something else depending on the machine. A column definition should mean the same everywhere. Allowing only a decimal point also means "29,97" is refused rather than quietly read as 2997, and signs and exponents are refused too. Fractional rates pass through the existing arithmetic: half a second at 29.97 is 14.985, so the field shows 14.

What I leave alone is the rest of the formatting. The hours, minutes and whole seconds still come from the same TimeSpan, the frame is still floored, and the cap keeps its form with the chosen rate in place of Fps. An item that is null still returns an empty string before the parameter is even considered. The opening comment and the description of Fps both say the static rate is the one used, which stops being the full story, so they need to mention the binding's say, and the class description should list the accepted forms because that is where someone writing a column will look.

A test should pin the 12.5 second item through all three forms and through no parameter, then repeat with ShowMilliseconds off to show that an explicit layout wins. It should also check that "hh:mm:ss:ff@0", "hh:mm:ss:ff@29,97" and "hh:mm:ss@25" match the result without a parameter, and that upper case and outer spaces are tolerated. Since the properties are static, such tests must restore them afterwards, or they will disturb each other.

@@ -1,8 +1,9 @@
 /*
  * Computes how long a playlist item will actually play and formats it as hours:minutes:seconds,
- * adding a frame field when ShowMilliseconds is set. GetPlayableSeconds picks the duration and
- * applies trim unless the source or media type marks an endless signal. FormatSeconds clamps the
- * result and formats it using the static Fps.
+ * optionally with a frame field. GetPlayableSeconds picks the duration and applies trim unless the
+ * source or media type marks an endless signal. ReadFormat takes the layout and frame rate from the
+ * binding's ConverterParameter, or from the static ShowMilliseconds and Fps when it names none.
+ * FormatSeconds clamps the result and formats it accordingly.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,27 @@
     /// Playout listesindeki SÜRE sütunu için playout'ta oynayacak gerçek uzunluğu gösterir.
     /// Trim alanlarını (TrimStart/End dahil) hesaba katar.
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter may choose the layout for one binding:
+    /// "hh:mm:ss" (no frames), "hh:mm:ss:ff" (frames at <see cref="Fps"/>) or
+    /// "hh:mm:ss:ff@25" (frames at the given rate). Anything else uses the static settings.
+    /// </remarks>
     public class PlaylistPlayableDurationConverter : IValueConverter
     {
+        private const string TimeFormat = "hh:mm:ss";
+        private const string FrameFormat = "hh:mm:ss:ff";
+
+        // Limits for a rate given in ConverterParameter; Fps itself is not checked.
+        private const double MinParameterFps = 1.0;
+        private const double MaxParameterFps = 1000.0;
+
+        /// <summary>
+        /// Whether the frame field is shown when the binding does not choose a layout.
+        /// </summary>
         public static bool ShowMilliseconds { get; set; } = true;
         /// <summary>
         /// Frames per second, used to turn the fractional second into a frame count; shared by
-        /// every instance.
+        /// every instance unless the binding gives its own rate.
         /// </summary>
         public static double Fps { get; set; } = 50.0;
 
@@ -32,7 +48,11 @@
             if (item == null)
                 return "";
 
-            return FormatSeconds(GetPlayableSeconds(item));
+            bool showFrames;
+            double fps;
+            ReadFormat(parameter, out showFrames, out fps);
+
+            return FormatSeconds(GetPlayableSeconds(item), showFrames, fps);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -77,7 +97,47 @@
             return playable > 0 ? playable : 0;
         }
 
-        private static string FormatSeconds(double seconds)
+        private static void ReadFormat(object parameter, out bool showFrames, out double fps)
+        {
+            // The static settings stand until the parameter has been fully understood.
+            showFrames = ShowMilliseconds;
+            fps = Fps;
+
+            var format = parameter as string;
+            if (format == null)
+                return;
+
+            format = format.Trim();
+
+            if (string.Equals(format, TimeFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                showFrames = false;
+                return;
+            }
+
+            if (!format.StartsWith(FrameFormat, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string suffix = format.Substring(FrameFormat.Length);
+            if (suffix.Length == 0)
+            {
+                showFrames = true;
+                return;
+            }
+
+            // Invariant culture: "29.97" must mean the same on every machine. The negated range
+            // check also rejects NaN.
+            double rate;
+            if (suffix[0] != '@' ||
+                !double.TryParse(suffix.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) ||
+                !(rate >= MinParameterFps && rate <= MaxParameterFps))
+                return;
+
+            showFrames = true;
+            fps = rate;
+        }
+
+        private static string FormatSeconds(double seconds, bool showFrames, double fps)
         {
             if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
                 seconds = 0;
@@ -88,15 +148,15 @@
 
             TimeSpan ts = TimeSpan.FromSeconds(seconds);
 
-            if (!ShowMilliseconds)
+            if (!showFrames)
                 return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 
             // Example: 12.5 s at 50 fps gives frame 25, so "00:00:12:25".
-            int ff = (int)Math.Floor((seconds - Math.Floor(seconds)) * Fps);
+            int ff = (int)Math.Floor((seconds - Math.Floor(seconds)) * fps);
 
             if (ff < 0) ff = 0;
-            // Keeps the frame below Fps; with a fractional rate such as 29.97 the cap is 28.
-            if (ff >= Fps) ff = (int)Fps - 1;
+            // Keeps the frame below fps; with a fractional rate such as 29.97 the cap is 28.
+            if (ff >= fps) ff = (int)fps - 1;
 
             return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ff);
         }
